Saving a question back to catalog storage can change its answers. If no answer is marked correct, the stored correct-answer number is one past the last answer, and it is 1 when the question has no answer list at all. The stored answers also follow whatever order the list happens to be in and ignore each answer's ordinal, so a shuffled list is saved shuffled. A question with no correct answer should be stored with 0, and answers should be stored in ordinal order with the correct-answer number matching. Otherwise questions change merely by being loaded and saved.

The mapping from a data-layer question to a CatalogQuestion has to squeeze a list of answers, each with an ordinal and a correctness flag, into an array of texts plus a single one-based CorrectAnswer. The present code walks AnswersList until it meets an answer with IsCorrect set, then adds one to the counter. That works when some answer is flagged and the list is already in order. It goes wrong when either condition fails.

The first fault is in the increment after the loop, which runs unconditionally. When no answer is flagged, the counter stops at the list's Count and then becomes Count plus one. For [A, B, C] with nothing flagged, the stored value is 4. When AnswersList is null the loop is skipped entirely and the counter goes from 0 to 1, so a question with an empty answers array claims that its first answer is correct. The same state, "nothing is correct", is therefore written as a different number depending on how many answers there are, and in the null case that number looks like a real position.

The second fault is that Ordinal is never consulted. The comment on the opposite mapping says answers get zero-based ordinals from their array positions, so the position in the stored array is the only place an ordinal can survive. The present code copies texts in list order. If the list holds C with ordinal 2, then A with ordinal 0 flagged correct, then B with ordinal 1, it stores [C, A, B] with CorrectAnswer 2. The number does point at A, but the answers have been renumbered, and reading them back gives C ordinal 0. Lists filled from a database or edited in memory are probably the ones that arrive out of order.

For the "none" value I choose 0. The comment on the reading side already says that 0 or anything above the count marks no answer, so 0 needs no change there and is the one value that does not depend on the number of answers. Keeping Count plus one and patching only the null case would be smaller, but if an answer were later appended to the stored array, the old number would suddenly point at it. Throwing when nothing is flagged would be too strict, since reading a CorrectAnswer of 0 legitimately produces such a question.

For the order, I sort once into an array and take both the texts and the correct position from that array. Sorting only the texts would be worse than the present state, because the position would still be counted in list order: the shuffled example would give [A, B, C] with 2, naming B as correct. With one shared array the result is [A, B, C] with 1. I leave the list on the question itself untouched, because a conversion should not reorder its input.

Some edge cases follow from this. Answers that share an ordinal, for instance when a caller never sets it and all are 0, keep their list order, because OrderBy is a stable sort; such callers get the same texts as today. If several answers are flagged, the one with the lowest ordinal wins, where today it is the first in the list. A null list gives an empty array, as now, but with 0 instead of 1. A stored number above the count, such as 9 for three answers, comes back as 0 rather than 4, which means the same thing to the reader.

Any consumer that reads CorrectAnswer directly and recognises "none" only as a value above the count still has to be checked. Records already stored with such a number need no migration, since the reading rule accepts both forms.

Tests should pin down the unflagged three-answer question giving 0, the null list giving an empty array and 0, and the shuffled example giving [A, B, C] with 1. An in-order question with B flagged should still give 2. A round trip starting from CorrectAnswer 0 should end at 0, and a list with equal ordinals should keep its order.

@@ -2,8 +2,9 @@
  * Maps catalog storage records to data-layer types and back: leaf groups become themes or tickets
  * and back, groups become sections, and questions and image info convert both ways. Each mapping
  * copies the versioning fields (id, stable id, changing date, commit flag, replacement id).
- * Questions switch between a one-based correct-answer index and per-answer correctness flags, and
- * image names switch format through StringExtensions.
+ * Questions switch between a one-based correct-answer index, zero when no answer is correct, and
+ * per-answer correctness flags; answers are stored in ordinal order. Image names switch format
+ * through StringExtensions.
  */
 using Dorleria.Utilities.Catalogizer.Data.Catalog;
 using ZLinq;
@@ -48,7 +49,7 @@
     {
         // Answers get zero-based ordinals and are compared with CorrectAnswer minus one. For
         // answers [A, B, C] with CorrectAnswer 2, only B (ordinal 1) is correct; a CorrectAnswer
-        // of 0 or above the count marks none.
+        // of 0 or above the count marks none, and the mapping back stores 0 in either case.
         var aggregateAnswers = question.Answers.AsValueEnumerable()
             .Select((text, index) => new Answer
             {
@@ -75,32 +76,23 @@
     public static CatalogQuestion ToQuestion(
         this Question dataQuestion)
     {
-        int correctAnswerValue = 0;
-
-        if (dataQuestion.AnswersList != null)
-        {
-            while (correctAnswerValue < dataQuestion.AnswersList.Count)
-            {
-                if (dataQuestion.AnswersList[correctAnswerValue].IsCorrect)
-                {
-                    break;
-                }
-
-                correctAnswerValue++;
-            }
-        }
-
-        correctAnswerValue++;
-
-        // Answer texts keep list order, so the array positions match the loop index used above; a
-        // null AnswersList yields an empty array.
+        // Storage keeps only array positions, so the answers are put in ordinal order first;
+        // answers sharing an ordinal keep their list order. A null AnswersList yields an empty
+        // array.
+        Answer[] orderedAnswers = dataQuestion.AnswersList?.AsValueEnumerable()
+            .OrderBy(it => it.Ordinal)
+            .ToArray() ?? [];
+
+        // The position and the texts both come from orderedAnswers, so they always match.
+        int correctAnswerValue = FindCorrectAnswer(orderedAnswers);
+
         var catalogQuestion = new CatalogQuestion
         {
             Id = dataQuestion.Id == default ? Guid.NewGuid() : dataQuestion.Id,
             ChangingDate = dataQuestion.ChangingDate,
             StableId = dataQuestion.StableId,
             Text = dataQuestion.Text,
-            Answers = dataQuestion.AnswersList?.AsValueEnumerable().Select(it => it.Text).ToArray() ?? [],
+            Answers = orderedAnswers.AsValueEnumerable().Select(it => it.Text).ToArray(),
             Comment = dataQuestion.Comment,
             CorrectAnswer = correctAnswerValue,
             IsCommited = dataQuestion.IsCommited,
@@ -110,6 +102,22 @@
         };
 
         return catalogQuestion;
+    }
+
+    /// <summary>
+    /// Returns the one-based position of the first correct answer, or 0 when none is correct.
+    /// </summary>
+    private static int FindCorrectAnswer(Answer[] orderedAnswers)
+    {
+        for (int index = 0; index < orderedAnswers.Length; index++)
+        {
+            if (orderedAnswers[index].IsCorrect)
+            {
+                return index + 1;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
